The value of a StaticProperty or TSql node depends on what was called before it. Reading a TSql value twice repeats every row in the list, and reading either kind before HasSimpleValue fails even on a well-formed node. ContinueOnNext reports zero until that same check has run, and the check throws away a query already given to SetSelect. Each answer should follow from the node and any SetSelect text alone, in whatever order and however often members are used. Rendering in the usual order must stay the same, including HasSimpleValue throwing on bad TSql settings.

HasSimpleValue reads like a question, but in StaticProperty and TSql it is also the loading step. In StaticProperty it copies two attributes into _typeName and _property. In TSql it creates the result table, fills _select, _strCnn, _column and _sp, and parses _continueOnNext. Value and ContinueOnNext then work from those fields. Nothing in the names tells a caller that the question has to be asked first, or that asking it again resets things.

The most damaging result is in TSql.Value. The DataTable is created in HasSimpleValue but filled in Value, and Fill appends to whatever rows the table already holds, since no key is set up to match them. Take a node whose query returns the rows a and O'Neil. The first read gives 'a','O''Neil'. The second read fills the same table again, so it holds four rows, and the result is 'a','O''Neil','a','O''Neil'. Even looking at the property in a debugger is enough to change the next result.

Inside an IN list the doubled values do no harm, which is probably why this is easy to overlook. Anywhere the list is displayed or counted, it is simply wrong. A property getter that changes its own next answer is a trap in any case.

The second result is about order. For a StaticProperty with typeName System.DateTime and property Now.Year, reading Value straight after construction passes a null _typeName to Type.GetType, which throws ArgumentNullException although the node is perfectly good. On a fresh TSql the table is still null, so Fill fails and the caller gets "Can not execute the TSql node." for a node with nothing wrong in it.

ContinueOnNext is quieter and so worse in its way: before the check it returns 0 for a node that says 2. SetSelect has the opposite problem. A text stored before HasSimpleValue is overwritten by the select attribute when the check runs, so the query that executes is not the one the caller asked for.

The cure I want is to stop storing what the node already holds. The attributes are there for the life of the object, and GetValue reads them by name, so Value can fetch what it needs when it needs it. In StaticProperty both fields go away and GetStaticPropertyValue asks for the two attributes directly. With System.DateTime and Now.Year, a first read then gives the current year whether or not HasSimpleValue has run.

The smaller remedy would be to clear the table at the top of Value. That stops the doubled rows but leaves the order dependence, because the table, the connection string and the column would still come from the earlier call. Having Value call HasSimpleValue itself is worse: it would overwrite the text from SetSelect just before running it. Moving the loading into the constructor would make a malformed sp or continueOnNext throw while nodes are being created, which is a different moment from today.

I also do not want to keep the finished string for later reads. The present code runs the query on every read, and a remembered result would have to be dropped whenever SetSelect changes the text. A table local to the getter gives each read exactly the rows of its own query. It also means that rows left behind by a Fill that breaks off halfway cannot turn up in a later attempt.

The only state TSql really needs is the replacement query, because that is the one thing not in the node. So _select stays, but it now holds only what SetSelect was given, and null means that the select attribute is used. One small consequence is that SetSelect(null) returns to the attribute instead of handing a null query to the adapter. That seems the natural reading of null there, and I will say so in the comment on the method.

HasSimpleValue in TSql must keep its failures. Today it throws when sp or continueOnNext is missing or cannot be parsed, and it reads sp first. I keep both parses in that order, through a small ReadSp method and the ContinueOnNext property, and discard the sp result there. A broken node is therefore still rejected at the check, before any query is built. In StaticProperty the check has always come out true: GetValue gives null for a missing attribute instead of throwing, as the TSql comment notes, so its catch has nothing to catch. It can just return true.

ContinueOnNext now parses the attribute on every read. After a successful check it gives the same number as before. Without one it gives the real number, or throws if the attribute is missing or malformed, where it used to say 0. The template reader compares it with zero, uses it as a loop bound, then calls SetSelect and reads Value. That sequence keeps its results, and parsing a short integer once per pass costs nothing that matters next to a database call.

Inside TSql.Value I want the sp and connection reads within the existing try. If someone reads Value without the check on a node with a bad sp, the failure then arrives as a TextTemplateException with the node's XML in Condition, which is also the type they get today. The column is fetched once before the loop and stays outside the try, so a column absent from the result fails as it does now. The separate SqlConnection object in that getter is never used by the adapter, which is built from the string, so it goes along with the field that fed it.

Tests for StaticProperty need no database: build the node from XML, read Value without calling HasSimpleValue, and expect the same text as after calling it. ContinueOnNext can be pinned the same way, with a node saying 2 that must report 2 at once, and a node lacking sp whose HasSimpleValue must still throw. Calling HasSimpleValue twice should give the same answer both times.

The TSql value needs a reachable server. A constant query with two rows is enough: two reads must return equal strings, and a text passed to SetSelect before HasSimpleValue must be the one that runs. I would also cover a query with no rows, which should give an empty string on every read. Those cases together fix the rule I am after, that the answer comes from the node and the chosen query and from nothing else.

@@ -90,8 +90,6 @@
     public class StaticProperty : TextTemplateBase
     {
         private XmlNode _node;
-        private string _typeName;
-        private string _property;
 
         public StaticProperty(XmlNode node)
         {
@@ -99,19 +97,12 @@
         }
 
         /// <summary>
-        /// Caches the two attribute values that GetStaticPropertyValue reads, so Value depends on
-        /// this method being called first.
+        /// Always true. Nothing is prepared here: Value reads the attributes itself and does not
+        /// need this method to be called first.
         /// </summary>
         public override bool HasSimpleValue()
         {
-            try{
-                _typeName = GetValue(Attributes[0]);
-                _property = GetValue(Attributes[1]);
-
-                return true;
-            }catch{
-                return false;
-            }
+            return true;
         }
 
         public override string Value
@@ -151,9 +142,9 @@
             // Throws when the type is not found, and this call sits outside the catch below.
             // Without an assembly name, Type.GetType searches only the calling assembly and the
             // core library.
-            System.Type type = System.Type.GetType(_typeName, true);
-
-            string properties = _property;
+            System.Type type = System.Type.GetType(GetValue(Attributes[0]), true);
+
+            string properties = GetValue(Attributes[1]);
             PropertyInfo pi;
             object val = null;
 
@@ -235,23 +226,23 @@
     public class TSql : TextTemplateBase
     {
         private XmlNode _node;
-        private DataTable _resultTable;
+        /// <summary>
+        /// The text given to SetSelect, or null while the select attribute is the query to run.
+        /// All other settings are read from the node when they are needed.
+        /// </summary>
         private string _select;
-        private string _strCnn;
-        private string _column;
-        private bool _sp;
-        /// <summary>
-        /// Stays zero until HasSimpleValue reads the continueOnNext attribute.
-        /// </summary>
-        private int  _continueOnNext = 0;
 
         public TSql(XmlNode node)
         {
             _node = node;
         }
 
+        /// <summary>
+        /// Parses the continueOnNext attribute on each read, so it does not depend on
+        /// HasSimpleValue. Throws when the attribute is missing or is not a number.
+        /// </summary>
         public int ContinueOnNext {
-            get {return _continueOnNext;}
+            get {return int.Parse(GetValue(Attributes[4]));}
         }
 
         /// <summary>
@@ -262,47 +253,51 @@
             get { return GetValue(Attributes[0]);}
         }
 
+        /// <summary>
+        /// Replaces the query that Value runs. The text stays in force until the next call, and
+        /// null goes back to the select attribute.
+        /// </summary>
         public void SetSelect(string select){
             _select = select;
         }
 
         /// <summary>
-        /// Loads all five settings and starts an empty result table. bool.Parse and int.Parse throw
-        /// when sp or continueOnNext is missing, since GetValue then returns null. A nonzero
-        /// continueOnNext returns false, so Interpret splices the following nodes into the query.
+        /// Checks the node without storing anything. bool.Parse and int.Parse throw when sp or
+        /// continueOnNext is missing, since GetValue then returns null. A nonzero continueOnNext
+        /// returns false, so Interpret splices the following nodes into the query.
         /// </summary>
         public override bool HasSimpleValue()
         {
-            _resultTable = new DataTable();
-
-            _select     = GetValue(Attributes[0]);
-            _strCnn     = GetValue(Attributes[1]);
-            _column     = GetValue(Attributes[2]);
-            _sp         = bool.Parse(GetValue(Attributes[3]));
-            _continueOnNext = int.Parse(GetValue(Attributes[4]));
-
-            if (_continueOnNext != 0)
-                return false;
-            else
-                return true;
+            // Called only so that a bad sp is rejected here, before any query is built. Value
+            // reads it again.
+            ReadSp();
+
+            return ContinueOnNext == 0;
+        }
+
+        private bool ReadSp()
+        {
+            return bool.Parse(GetValue(Attributes[3]));
         }
 
         public override string Value
         {
             get { 
-                SqlConnection cnn = null;
+                // Fill appends to the table it is given, so every read starts with an empty one.
+                // A shared table would repeat the rows of earlier reads.
+                DataTable resultTable = new DataTable();
 
                 try{
-		            cnn = new SqlConnection(_strCnn);
+		            string select = _select != null ? _select : Select;
 		            // The adapter builds its own connection from the string, and Fill opens and
-		            // closes it. The query run is _select, which SetSelect may have replaced.
-		            SqlDataAdapter dr = new SqlDataAdapter(_select, _strCnn);
-		            if (_sp) 
+		            // closes it.
+		            SqlDataAdapter dr = new SqlDataAdapter(select, GetValue(Attributes[1]));
+		            if (ReadSp())
 			            dr.SelectCommand.CommandType = CommandType.StoredProcedure;
 		            else
 			            dr.SelectCommand.CommandType = CommandType.Text;
 
-		            dr.Fill(_resultTable);
+		            dr.Fill(resultTable);
                 }catch(Exception ex){
                     throw new TextTemplateException("Can not execute the TSql node.", ex){Condition = _node.OuterXml};
                 }
@@ -311,11 +306,12 @@
 
 		        // Example: the rows a and O'Neil give 'a','O''Neil'. Quotes are doubled, a null
 		        // cell prints '', and no rows give an empty string.
-		        for(int i = 0; i < _resultTable.Rows.Count; i++)
+		        string column = GetValue(Attributes[2]);
+		        for(int i = 0; i < resultTable.Rows.Count; i++)
 		        {
-			        DataRow row = _resultTable.Rows[i];
-			        ret.AppendFormat("'{0}'", row[_column].ToString().Replace("'", "''"));
-			        if (i < _resultTable.Rows.Count - 1)
+			        DataRow row = resultTable.Rows[i];
+			        ret.AppendFormat("'{0}'", row[column].ToString().Replace("'", "''"));
+			        if (i < resultTable.Rows.Count - 1)
 				        ret.Append(",");
 		        }
 
